Clearing the business entity list dropdown, for example with its clear button, stores null without telling the parent, so a two-way bound name keeps the old list and no null selection is raised. The clear should propagate like a normal pick.

The Value setter only raises ValueChanged and OnEditModelSelect when the incoming value is non-null and differs from the stored one. When the user presses the clear button, the dropdown's ValueChanged callback writes null through this setter. The null is stored silently. The parent's bound string keeps the old name, and no OnEditModelSelect(null) reaches listeners. SelectedBeList also goes on reporting the list that was chosen before. The next time the parent re-renders, it pushes its stale name back in. That name now differs from the stored null, so the setter fires ValueChanged with the old name and the cleared selection quietly reappears.

The fix is to drop the non-null requirement so any real change, including a clear, is reported. When the new value is null or empty, OnEditModelSelect should receive null directly instead of searching belList by an empty name. The existing guard that skips it before belList is loaded stays as it is. I keep the notification logic inside the setter rather than moving it into a separate handler. That way a user pick and a clear go through the same path the file already uses for the dropdown's ValueChanged.

SelectedBeList is only refreshed in OnParametersSet, and only when a value is present. When the parent re-renders with the cleared value, that method should drop the cached match so callers reading SelectedBeList see null. That needs a second branch there. It clears only when something is cached, so repeated renders with an empty value do nothing.

Edge cases. A first parameter set with null, while the stored value is also null, is not a change and still raises nothing. An empty string that differs from a stored name is treated as a clear.

Examples. With "Orders" selected, clearing today stores null and raises nothing, and SelectedBeList stays "Orders". With the change it raises ValueChanged(null) and OnEditModelSelect(null). After the parent re-renders, SelectedBeList becomes null. Picking "Customers" still raises ValueChanged("Customers") and OnEditModelSelect with the matching model, as before.

A test should render the component with a value, set the value to null, and assert that both callbacks receive null.

@@ -115,6 +115,11 @@
                     }
                 }
             }
+            else if (SelectedBeList != null)
+            {
+                // A cleared value must not keep reporting the previously matched list.
+                SelectedBeList = null;
+            }
 
             // cssClass is seeded from CssString only while empty, so a class already set by
             // UpdateUIOnValidation is kept.
@@ -153,16 +158,17 @@
             }
             set
             {
-                // Notifications fire only for a non-null value that differs from the stored one,
-                // so assigning null is stored silently. OnEditModelSelect receives null when no
-                // list has that Name, and is skipped entirely before belList is loaded.
-                if (value != null && this.value != value)
+                // Notifications fire whenever the value differs from the stored one, so clearing
+                // the selection (null) is reported too. OnEditModelSelect receives null when the
+                // value is cleared or no list has that Name, and is skipped entirely before
+                // belList is loaded.
+                if (this.value != value)
                 {
                     ValueChanged.InvokeAsync(value);
 
                     if (belList != null)
                     {
-                        var selected = belList.FirstOrDefault(x => x.Name == value);
+                        var selected = string.IsNullOrEmpty(value) ? null : belList.FirstOrDefault(x => x.Name == value);
                         OnEditModelSelect.InvokeAsync(selected);
                     }
                 }
